The description of the barbarian's fourth upgrade can say how many permanent bonuses may be collected, but not how much damage they are worth together. Players have to multiply the count by a bonus that the description never gives. Let translators show the total minimum and maximum damage at a full count, at the hero's current level, by writing {FURIOUS_TOTAL_MIN_DAMAGE} and {FURIOUS_TOTAL_MAX_DAMAGE} in the description string. Translations that use neither must read exactly as they do now.

GetSkillDescription takes the localized string skill_info_barbarian_3_description and fills exactly one placeholder, {FURIOUS_BONUS_MAX_COUNT}, from barbarian.GetPermanentBonusMaxCount(). The damage each bonus is worth goes into the before and after values, as the header comment says. So the limit and the size of one bonus sit in different texts, and neither gives the product, which is what a player wants when weighing this skill. A translator cannot repair this alone, because any other placeholder in the description stays in the text as raw braces.

The description is the right home for the total. The comment above the return says the max count is read at the hero's current skill-3 level only, and that this is why it stays out of the before and after values. A total in the after value would multiply the next level's damage by the current level's count, which is too low if the count grows with level. In the description I can read both factors at the current level, so the product is consistent. I take it that each counted bonus adds one roll between the permanent min and max damage bonus, so that count times bonus is the full amount; the names and the header suggest so, but it should be checked against Barbarian.

I prefer two separate placeholders to one ready-made range. The values already use {MIN_DAMAGE} and {MAX_DAMAGE} separately, which leaves the dash, the word order and any colour tags to each language. The totals go through GameContants.NumberToString like the other damage numbers, while the count keeps its plain ToString, so its output does not move. The text stays under the translators' control, and nothing new appears until a string asks for it.

Take a count of 5, a min bonus of 2 and a max bonus of 4, with the string "Up to {FURIOUS_BONUS_MAX_COUNT} times, {FURIOUS_TOTAL_MIN_DAMAGE}-{FURIOUS_TOTAL_MAX_DAMAGE} in total". Today the result is "Up to 5 times, {FURIOUS_TOTAL_MIN_DAMAGE}-{FURIOUS_TOTAL_MAX_DAMAGE} in total". With the totals filled it becomes "Up to 5 times, 10-20 in total", provided NumberToString prints whole numbers plainly. With the string "Up to {FURIOUS_BONUS_MAX_COUNT} times" both give "Up to 5 times".

The edge case that matters is a skill that has not been learned yet. The description is probably shown then too, and today it makes no damage lookup of its own. I do not know how GetPermanentMinDamageBonus treats the lowest level, so I look for the two placeholders first and return the text untouched when neither is there. Existing translations therefore run no new lookup. A string that names only one of them still gets that one filled, since the other Replace finds nothing. Before a translation adopts the placeholders, the lookup at an unlearned level should be checked.

A test should pin down four things: a string with both placeholders gives count times min and count times max, a string with only one is filled without stray braces, a string with neither comes out as before, and the count itself is still printed the same way. The header comment also has to mention the totals, because it describes what the description contains. The before and after values need no change.

@@ -1,6 +1,7 @@
 /*
  * Builds the barbarian's fourth upgrade texts. The description puts a permanent bonus max count
- * into its own localized string. The before and after values fill three numbers, the permanent min
+ * into its own localized string, and the min and max damage that a full count adds up to when the
+ * string asks for them. The before and after values fill three numbers, the permanent min
  * and max damage bonus and a health restore bonus, read at the current or next skill level.
  */
 using I2.Loc;
@@ -19,8 +20,10 @@
         Barbarian barbarian = GetHero() as Barbarian;
         // The max count is read at the hero's current skill-3 level only, so it sits in the
         // description and not in the before and after values.
-        return (((LocalizedString)"skill_info_barbarian_3_description").ToString())
+        string description = (((LocalizedString)"skill_info_barbarian_3_description").ToString())
            .Replace("{FURIOUS_BONUS_MAX_COUNT}", barbarian.GetPermanentBonusMaxCount().ToString());
+
+        return FillTotalDamage(description, barbarian);
     }
 
     public override string GetSkillBeforeValue()
@@ -55,4 +58,29 @@
             .Replace("{HEALTH_RESTORATION_BONUS}", GameContants.NumberToString(healthRestoreBonus));
     }
 
+    // Fills the min and max damage that a full count of permanent bonuses adds up to. Both factors
+    // are read at the current level, the only one the max count is available for.
+    private string FillTotalDamage(string description, Barbarian barbarian)
+    {
+        const string minPlaceholder = "{FURIOUS_TOTAL_MIN_DAMAGE}";
+        const string maxPlaceholder = "{FURIOUS_TOTAL_MAX_DAMAGE}";
+
+        // A translation that names neither total needs no damage lookup.
+        if (!description.Contains(minPlaceholder) && !description.Contains(maxPlaceholder))
+        {
+            return description;
+        }
+
+        int currentSkillLevel = GetCurrentSkillLevel();
+
+        float minTotalDamage = barbarian.GetPermanentMinDamageBonus(currentSkillLevel)
+            * barbarian.GetPermanentBonusMaxCount();
+        float maxTotalDamage = barbarian.GetPermanentMaxDamageBonus(currentSkillLevel)
+            * barbarian.GetPermanentBonusMaxCount();
+
+        return description
+            .Replace(minPlaceholder, GameContants.NumberToString(minTotalDamage))
+            .Replace(maxPlaceholder, GameContants.NumberToString(maxTotalDamage));
+    }
+
 }
